The zombie's state machine repeats the same "go back to idle" sequence in four places: when a stun ends, when a fall lands, and when the target is lost while chasing or while swinging. Each copy resets the state and vertical speed, cross-fades to idle, tells the other peers and records the current animation. The copies are identical today, but a change to how a zombie returns to idle means editing all four and hoping they stay in step. The return to idle should be written once, with every transition behaving, and looking to other peers, exactly as it does now.

In LateUpdate the owning peer drives the zombie through an integer state. Four transitions end in the same place, state 1. The stunned state does it once animationcont passes stun_end[stun_now]. The falling state does it when isgrounded is true and vy is below zero. The chasing state does it when target is null. The swinging state does it when target is null after the swing timer checks. Every one of these blocks sets state to 1 and vy to 0f, calls CrossFade("idle", 0.2f) on the local Animation, sends the "fadeanim" RPC to RPCMode.Others with "idle", 0.2f and the idle clip's speed, and sets cur_anim to "idle". That makes ten identical lines repeated four times.

The repetition is a real risk because the pieces are coupled. cur_anim is what asktheanimation replays to peers that ask, and the fadeanim RPC is what keeps other peers' animation in step. If one copy changed its fade time, forgot the RPC or forgot cur_anim, that one transition would quietly desync the remote view while the other three stayed correct. Nothing in the code would flag it.

I want one method on the class that performs the return to idle, and the four sites should call it. The file already has this shape in play_hit: a public void method that cross-fades locally, sends fadeanim to the others and sets cur_anim, called from the three places that start a swing. I follow that precedent with a method named go_idle, in the same lower-case style, placed right after play_hit and before LateUpdate. It does exactly the ten lines in the same order: state, then vy, then the local fade, then the RPC, then cur_anim.

I considered something broader: a general helper taking an animation name and fade time, used for walkfast, fall, look, the stun animations and idle alike. That would touch many more places. Those sites also differ in their surrounding state changes, and the look-ending fade uses 0.5f instead of 0.2f and deliberately leaves state alone. Folding them in would blur the one thing these four sites share, which is a full transition into state 1. I also considered merging the duplicated sight-check code near the top of LateUpdate. That is a separate concern with its own subtle differences, such as the 1.5 times distance test, so I leave it for another time.

Two sites do more than the shared part, and that extra stays at the call site. The chasing state's lost-target branch also sets target to null and havepath to false. The swinging state's branch also sets havepath to false. I keep both exactly as they are, after the call. The target = null inside an "if (this.target == null)" looks redundant, but with Unity's overloaded equality it turns a destroyed-but-referenced Transform into a true null. I don't want to change that as a side effect of a refactor. Keeping the assignments after the call preserves today's order: state and animation first, then target and havepath.

Ordering inside the frame also matters. In the swinging state the "animationcont > 70f" check can set state 2 and play "run" earlier in the same frame, and the lost-target check then overrides it to idle. With the call in the same position, that override still happens identically. The stun and fall branches are likewise called from the same conditions at the same point in the frame, so the state-1 block that follows later in LateUpdate sees the same values as before.

As an example, take a zombie stunned with stun_end[stun_now] at 100. When animationcont passes 100, about one second after the push, the current code sets state 1, vy 0, cross-fades idle over 0.2 seconds and sends fadeanim with "idle", 0.2f and 0.2f, since Start sets the idle speed to 0.2. It then leaves cur_anim as "idle". After the change the same frame produces exactly those values through go_idle. In a second case a chasing zombie's target is destroyed. Today it ends the frame in state 1 with cur_anim "idle", target null and havepath false. After the change it ends the same way, with the last two assignments still made at the call site.

The other peers cannot tell the difference. The RPC name, its argument order and its types are unchanged, and nothing buffered changes. The new method is public, like play_hit, but it is not marked [RPC], so it adds nothing to the network surface. Existing callers that set fields such as carryitem, gamecontrol or havepath, or call forcar, are unaffected, because none of those members change.

Tests should pin each of the four entry points. A stun that runs past its stun_end, a fall that lands, a chase whose target disappears and a swing whose target disappears should each leave state at 1, vy at 0, cur_anim at "idle" and the Animation fading to idle. The two lost-target cases should additionally leave havepath false, and the chasing case should also leave target null. The look-ending fade in the idle state should still use a 0.5 fade without touching state, which confirms it was deliberately left out of the shared path.

Only the four state branches and the new method change. No comment in the surrounding code describes the duplicated blocks, so none becomes false. I add a short comment on the method saying it is the shared return to idle, mirrored to the other peers.

@@ -490,6 +490,22 @@
 			});
 			this.cur_anim = "hit_left";
 		}
+	}
+
+	public void go_idle()
+	{
+		// Shared return to idle: stops vertical motion and fades to idle here and on the other
+		// peers, recording it as the current animation.
+		this.state = 1;
+		this.vy = 0f;
+		this.animador.GetComponent<Animation>().CrossFade("idle", 0.2f);
+		base.GetComponent<NetworkView>().RPC("fadeanim", RPCMode.Others, new object[]
+		{
+			"idle",
+			0.2f,
+			this.animador.GetComponent<Animation>()["idle"].speed
+		});
+		this.cur_anim = "idle";
 	}
 
 	public void LateUpdate()
@@ -630,16 +646,7 @@
 				this.animationcont += 100f * Time.deltaTime;
 				if (this.animationcont > this.stun_end[this.stun_now])
 				{
-					this.state = 1;
-					this.vy = 0f;
-					this.animador.GetComponent<Animation>().CrossFade("idle", 0.2f);
-					base.GetComponent<NetworkView>().RPC("fadeanim", RPCMode.Others, new object[]
-					{
-						"idle",
-						0.2f,
-						this.animador.GetComponent<Animation>()["idle"].speed
-					});
-					this.cur_anim = "idle";
+					this.go_idle();
 				}
 			}
 			if (this.state == 0)
@@ -663,16 +670,7 @@
 				this.vy -= this.grav * Time.deltaTime;
 				if (this.isgrounded && this.vy < 0f)
 				{
-					this.state = 1;
-					this.vy = 0f;
-					this.animador.GetComponent<Animation>().CrossFade("idle", 0.2f);
-					base.GetComponent<NetworkView>().RPC("fadeanim", RPCMode.Others, new object[]
-					{
-						"idle",
-						0.2f,
-						this.animador.GetComponent<Animation>()["idle"].speed
-					});
-					this.cur_anim = "idle";
+					this.go_idle();
 				}
 			}
 			if (this.state == 1)
@@ -752,16 +750,7 @@
 				}
 				if (this.target == null)
 				{
-					this.state = 1;
-					this.vy = 0f;
-					this.animador.GetComponent<Animation>().CrossFade("idle", 0.2f);
-					base.GetComponent<NetworkView>().RPC("fadeanim", RPCMode.Others, new object[]
-					{
-						"idle",
-						0.2f,
-						this.animador.GetComponent<Animation>()["idle"].speed
-					});
-					this.cur_anim = "idle";
+					this.go_idle();
 					this.target = null;
 					this.havepath = false;
 				}
@@ -866,16 +855,7 @@
 				}
 				if (this.target == null)
 				{
-					this.state = 1;
-					this.vy = 0f;
-					this.animador.GetComponent<Animation>().CrossFade("idle", 0.2f);
-					base.GetComponent<NetworkView>().RPC("fadeanim", RPCMode.Others, new object[]
-					{
-						"idle",
-						0.2f,
-						this.animador.GetComponent<Animation>()["idle"].speed
-					});
-					this.cur_anim = "idle";
+					this.go_idle();
 					this.havepath = false;
 				}
 			}
